The test helper that answers message boxes closes every box with one and the same result. A flow that asks two different questions, such as "save changes?" followed by "overwrite the file?", cannot be driven with a different answer for each. The helper also accepts any number of boxes silently, so a test cannot notice that a question was skipped or an extra one appeared. Tests need a way to answer successive message boxes with results given in order, and to fail when the number of boxes that opened differs from the number of answers given.

Today `AnswerMessageBoxes` starts a 50 ms WinForms timer before running the action. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`, adds its title and `msgbox_text` to `shown`, sets `form.DialogResult = answer`, and closes it. `answer` is a single value fixed for the whole call, with `DialogResult.OK` as the default. The helper also keeps no count, so whether one box opened or five, the caller only gets the concatenated texts back.

That leaves two gaps. A test cannot answer the first box with Yes and the second with No, because there is only one result to hand out. And the helper cannot say anything about how many boxes appeared. A caller could count newlines in the returned string, but that is fragile, because the message text itself may contain newlines.

I want to keep the tick logic in one place instead of copying the timer loop. So I turn the current body into a private core that takes a `Func<int, DialogResult>` and asks it for the result of the box at each position, counting from 0. It reports through an out parameter how many boxes it closed. The existing public `AnswerMessageBoxes(Action, DialogResult)` keeps its exact signature and default and becomes a one-line call to the core with `index => answer`. Callers that pass nothing or one result get the same behaviour and the same returned text as before. I considered overloading `AnswerMessageBoxes` with a `params DialogResult[]` parameter. Overload resolution between an optional parameter and an expanded params form is easy to misread at a call site, so the ordered variant gets a name of its own.

The new public method takes `params DialogResult[] answers`. Box n gets `answers[n]`. Any box beyond the end of the list is still closed, with `DialogResult.Cancel`, so that the action under test does not hang in a modal loop nobody will ever close. After the action returns, the method compares the count with `answers.Length` and throws an `InvalidOperationException` if they differ. The message says how many boxes were expected and how many opened, followed by the texts shown, so the failing test output reveals which question was unexpected or missing. This check runs after the timer has stopped and the action has finished, not inside the tick. An exception thrown from a timer tick would escape into the message loop instead of reaching the test.

In the core, the counter `answered` is a local captured by the tick delegate and incremented right after the result is chosen. An out parameter cannot be captured by a lambda, so the core copies `answered` into `count` only after the try/finally, just before returning `shown`. If the action throws, the exception propagates as today. `count` then never needs a value, and the ordered method never reaches its comparison.

Some examples. With today's code, `AnswerMessageBoxes(save, DialogResult.Yes)` on a flow that shows "Save changes?" and then "Overwrite?" answers both with Yes. The same call behaves the same way afterwards. With the new method, `(save, DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No, and returns both lines. If a third box appears, it is closed with Cancel and the call throws "2 message boxes expected, 3 shown:" followed by the three texts. If only one box appears, it throws "2 message boxes expected, 1 shown:" with that single line.

Calling the new method with no answers at all is meaningful too. It asserts that the action shows no message box. Any box that does open is cancelled, and the call fails with "0 message boxes expected".

A test of the helper should pin down three things: the order of the answers over two boxes, the failure when one more box opens than answers were given, and the failure when fewer open. It should also check that the existing helper still answers every box with its single result, with OK as the default.

@@ -54,7 +54,18 @@
         /// </summary>
         public static string AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            int count;
+            return AnswerEachMessageBox(action, index => answer, out count);
+        }
+
+        /// <summary>
+        /// Closes each message box that opens while the action runs with the result answerFor
+        /// gives for its place in turn, counting from 0, and returns the texts they showed.
+        /// </summary>
+        static string AnswerEachMessageBox(Action action, Func<int, DialogResult> answerFor, out int count)
+        {
             string shown = "";
+            int answered = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -63,7 +74,8 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         shown += form.Text + ": " + Field<string>(form, "msgbox_text") + "\n";
-                        form.DialogResult = answer;
+                        form.DialogResult = answerFor(answered);
+                        answered++;
                         form.Close();
                         break;
                     }
@@ -78,6 +90,23 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            count = answered;
+            return shown;
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open while the action runs with the given results, one
+        /// per box in the order they open, and returns the texts they showed. Boxes beyond the
+        /// answers are cancelled; fails unless exactly as many boxes open as answers are given.
+        /// </summary>
+        public static string AnswerMessageBoxesInOrder(Action action, params DialogResult[] answers)
+        {
+            int count;
+            string shown = AnswerEachMessageBox(action, index => index < answers.Length ? answers[index] : DialogResult.Cancel, out count);
+            if (count != answers.Length)
+            {
+                throw new InvalidOperationException(answers.Length + " message boxes expected, " + count + " shown:\n" + shown);
             }
             return shown;
         }
